The episode reward present can "pop" more than once. A tap while the rewards are already flying replays the explosion, the shrapnel and the pop sound. When there is no spine animation, the timed pop never creates the rewards, and after an early tap it replays the burst and moves the rewards away from their places. The present should pop exactly once.

The opening has two paths to the pop. One is the spine "pop" event, or the 1.5 s timer when there is no spine animation. The other is a tap mid-animation, which runs SkipToDisplayRewardWithBurst. The skip always plays mExplode, mPresentShrapnel and the second sound cue, even when the pop has already happened. Because, short of a skip, mFinishedAllAnims only becomes true when the first reward's scale sequence ends, about a second after the pop, any tap during the reward flight plays the whole burst a second time.

The timer path has a worse problem. It calls MoveRewards without ever calling CreateRewards, so mRCRUIs is empty. Nothing flies out, and since onComplete rides on the first reward's sequence, it never fires. If the player taps before the 1.5 s mark, the skip creates and places the rewards. The timer still fires afterwards, plays the burst again and runs MoveRewards on the placed rewards. Take three goodies and a tap at 0.5 s. The rewards first sit at (-130, -20), (130, -20) and (0, 40). Then the late pop moves each by its destination x in two halves, so they end at x = -260, 260 and 0. The vertical sequence nets to zero, because it subtracts the current y. With the change, the timer sees that the rewards already exist and does nothing. Without a tap, it creates the rewards and they fly to (-130, -20) and the rest as intended.

I use the existence of the reward views as the "already popped" signal instead of adding a new flag. The code already treats creating them as the moment of the pop: the spine handler creates them there, and the skip creates them when it jumps to the end. So both pop handlers return early when mRCRUIs already holds rewards. Otherwise they create them through CreateRewards, which returns at once when rewards exist, and start MoveRewards. The skip reads the same condition before it plays anything. If the rewards exist, it only stops the swell cue and snaps the rewards into place. The mOpenComp kill in SkipToDisplayReward still stops the flight tweens.

Returning early from a pop handler skips onComplete. That is fine, because the tap path in HandleCollect calls FinishedAnimating itself right after the skip. One edge remains. With an unexpected number of goodies, CreateRewards logs a warning and builds nothing, so the count stays zero and a later tap still plays the burst. No rewards exist to misplace then, so I leave that alone. The build-up sound is still stopped on every skip, as before.

A test should pin these down. In the no-spine path, the timer alone creates all the rewards and moves them to their FinalDestination. A tap before the timer leaves them at FinalDestination after the timer fires. A tap after the pop plays neither mExplode nor the second cue again. A tap before the pop plays each exactly once.

@@ -216,24 +216,31 @@
     }
 
     /// <summary>
-    /// Used when the player taps mid-animation. It plays the burst effects and the pop sound, and
-    /// cuts the build-up sound, before jumping to the end state.
+    /// Used when the player taps mid-animation. It cuts the build-up sound and, unless the present
+    /// has already popped, plays the burst effects and the pop sound, before jumping to the end state.
     /// </summary>
     public void SkipToDisplayRewardWithBurst()
     {
-        if (mExplode != null)
+        // The rewards are created when the present pops, so existing rewards mean the burst has
+        // already played.
+        bool popped = mRCRUIs.Count > 0;
+
+        if (!popped && mExplode != null)
         {
             mExplode.Play();
         }
 
-        if (mPresentShrapnel != null)
+        if (!popped && mPresentShrapnel != null)
         {
             mPresentShrapnel.Play();
         }
 
         AudioManager.Instance.StopCue(mSwellSFX);
 
-        AudioManager.Instance.PlayCue("Audio/Cues/" + GameUtils.SecondRetSFXName(mPresentName));
+        if (!popped)
+        {
+            AudioManager.Instance.PlayCue("Audio/Cues/" + GameUtils.SecondRetSFXName(mPresentName));
+        }
 
         SkipToDisplayReward();
     }
@@ -295,14 +302,18 @@
 
             mSpineAnim.ActionOnEvent("pop", () =>
             {
+                // A tap before the pop has already shown the rewards; popping again would replay
+                // the burst and move them away from their places.
+                if (mRCRUIs.Count > 0)
+                    return;
+
                 AudioManager.Instance.PlayCue("Audio/Cues/" + GameUtils.SecondRetSFXName(mPresentName));
 
                 mExplode.Play();
                 mPresentShrapnel.Play();
 
                 // The reward views are created at the moment the present pops.
-                if (mRCRUIs.Count == 0)
-                    CreateRewards();
+                CreateRewards();
 
                 MoveRewards(onComplete);
             });
@@ -311,12 +322,17 @@
         {
             Wait.For(1.5f, () => 
             {
+                if (mRCRUIs.Count > 0)
+                    return;
+
                 PresentImage.gameObject.SetActive(false);
 
                 AudioManager.Instance.PlayCue("Audio/Cues/" + GameUtils.SecondRetSFXName(mPresentName));
 
                 mExplode.Play();
                 mPresentShrapnel.Play();
+
+                CreateRewards();
 
                 MoveRewards(onComplete);
             });
